A grain's fundamental estimate always blends every harmonic energy node it holds. Upper harmonics are often the least reliable, and there is no way to base the estimate on the lower harmonics only. There is also no way to tell whether the nodes agree on the fundamental or pull in different directions. A grain should offer an estimate limited to harmonics up to a chosen number, and a measure, in Hz, of how widely the per-node estimates scatter around that weighted mean. Today's `WeightedFrequency` values must not change.

`WeightedFrequency` loops over `Energies` and keeps two sums. `totalMag` adds up each node's `Node.Magnitude`. `relativeHarmonic` adds up `Magnitude * Frequency / Harmonic`. The property returns their ratio. Each node therefore gives its own guess at the fundamental, its frequency divided by its harmonic number, and the guesses are averaged by magnitude. No node can be left out. A grain whose third or fifth harmonic sits a little sharp pulls the result upward, and the caller has nothing to judge that by: the property gives one float and no sign of how much the nodes disagreed.

This matters because the rest of the program treats the grain's frequency as something to trust. The decomposition feeds `lastFoundGrain.WeightedFrequency` into the search for the next grain. Adjusted grains carry a `Frequency` that later sets how many samples get exported. A tool that could ask "what do the first two harmonics say" and "how tight is the agreement" could reject or re-weight doubtful grains. The data for both answers is already in the grain, so this is the grain's own job and not something to rebuild in each caller.

I am adding a method `GetWeightedFrequency(int maxHarmonic)` that runs the same loop but skips any node whose `Harmonic` is greater than the limit. `WeightedFrequency` becomes a thin getter that calls it with a public constant `AllHarmonics`, set to `int.MaxValue`. With that limit the skip test never fires. The sums are built in the same order with the same expressions, so the existing property gives the same float for every grain it handles today, including NaN for an empty list.

I considered a second property for a fixed limit, or a settable harmonic limit stored on the grain. A stored setting would become part of the binary-serialized state, which saved data relies on, and it would make the meaning of `WeightedFrequency` depend on hidden state. A method with an argument keeps the grain's fields exactly as they are. A `const` adds no serialized field. `BinaryFormatter` only persists fields, and the new members are computed properties and methods, so stored grains load unchanged.

The second part is `HarmonicSpread`, with a matching `GetHarmonicSpread(int maxHarmonic)`. It first gets the weighted mean through `GetWeightedFrequency` under the same limit. It then takes the magnitude-weighted mean of each contributing node's squared deviation from that mean and returns the square root. That is a weighted standard deviation in Hz, the same unit as the estimate, so a caller can compare the two directly or form a ratio. I chose standard deviation over a max-minus-min range because a range ignores magnitude. A faint stray node would count as much as the dominant one, and that runs against how the estimate itself is built.

The per-node estimate in the spread loop is written as `(float)node.Node.Frequency / node.Harmonic`. The existing loop multiplies by `Magnitude` before dividing, so its division is already floating point. Without a multiplication in front, an integral frequency divided by an integral harmonic would truncate. The cast keeps the deviation consistent with how the mean was formed, whatever the field types turn out to be.

For a worked example I use the nodes from the existing doc comment: 200 Hz as harmonic 2 with magnitude 1, and 310 Hz as harmonic 3 with magnitude 3. Today `WeightedFrequency` gives (100*1 + 103.33*3) / 4 = 102.5, and it still does. `GetWeightedFrequency(2)` keeps only the first node, so both sums come from it alone: 100 / 1 = 100. `HarmonicSpread` sees deviations of -2.5 and about 0.833. The weighted squares are 6.25*1 + 0.694*3 ≈ 8.333, and divided by 4 that is about 2.083, whose square root is about 1.44 Hz. `GetHarmonicSpread(2)` has one node that sits exactly on its own mean, so it gives 0.

For empty or excluded sets, `GetWeightedFrequency` follows the existing convention. If no node passes the filter, both sums stay zero and the result is 0/0, which is NaN. I document that rather than inventing a sentinel, because `WeightedFrequency` already yields NaN for an empty list and callers that handle that case will handle this one the same way. The spread inherits it: a NaN mean makes every deviation NaN, and with no contributing nodes the final division is 0/0, so it is NaN too. A single contributing node gives a spread of exactly 0, which is the honest answer.

A limit below 1 can never include a real harmonic, and is most likely a mistake such as passing 0 to mean "no limit". So `GetWeightedFrequency` throws `ArgumentOutOfRangeException`, naming `maxHarmonic` and its value. `GetHarmonicSpread` calls `GetWeightedFrequency` before its own loop, so it gets the same check without repeating it. `WeightedFrequency` passes `AllHarmonics`, so it can never throw, and none of its current callers change behaviour.

There is one edge I am not changing. A node whose `Harmonic` is zero already divides by zero in the existing expression. Filtering by an upper bound does not touch that, and guarding it would change today's results, which the task rules out.

Besides the new members, the header comment at the top of the file describes what the grain offers. It gets a sentence naming the limited estimate and the spread, so it stays accurate. The doc comment on `WeightedFrequency` says it now covers all nodes. The new method's comment carries the limited example, so the numbers are documented where they are computed. `ToString`, `Clone`, the time conversions and `AdjustedGrain` stay as they are. In particular the string that feeds a view caption does not gain a field.

Tests should pin a few things. `WeightedFrequency` and `GetWeightedFrequency(Grain.AllHarmonics)` must agree, including NaN for an empty grain. The two-node example must give 102.5, 100 for a limit of 2, a spread near 1.443, and 0 for the spread at limit 2. A limit of 0 must throw `ArgumentOutOfRangeException`. A limit that excludes every node must give NaN for both the estimate and the spread. A grain cloned with `Clone` must report the same spread as the original, since the energy list is copied by value.

@@ -2,7 +2,9 @@
  * Models a grain as a run of Size samples starting at StartIndex, at a given sampling rate, with
  * the harmonic energy nodes found in it. Start time, duration and size frequency are all derived
  * from those integers and the rate. WeightedFrequency combines the energy nodes into one
- * fundamental estimate. AdjustedGrain wraps a grain with an exported sample count and a frequency.
+ * fundamental estimate; GetWeightedFrequency restricts that estimate to the lower harmonics, and
+ * HarmonicSpread reports how closely the nodes agree on it. AdjustedGrain wraps a grain with an
+ * exported sample count and a frequency.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public class Grain : ICloneable
     {
         /// <summary>
+        /// Harmonic limit that lets every energy node contribute to an estimate.
+        /// </summary>
+        public const int AllHarmonics = int.MaxValue;
+
+        /// <summary>
         /// Leaves Energies null and the rate at zero; the deserialization fixup restores a default
         /// rate.
         /// </summary>
@@ -59,24 +66,39 @@
         public int SampleingRate { get; private set; }
 
         /// <summary>
-        /// Magnitude-weighted mean of each node's frequency divided by its harmonic number.
-        /// Example: 200 Hz as harmonic 2 with magnitude 1, and 310 Hz as harmonic 3 with magnitude
-        /// 3, gives (100*1 + 103.33*3) / 4 = 102.5. An empty list yields 0/0, which is NaN.
+        /// Magnitude-weighted mean of each node's frequency divided by its harmonic number, over all
+        /// nodes. Example: 200 Hz as harmonic 2 with magnitude 1, and 310 Hz as harmonic 3 with
+        /// magnitude 3, gives (100*1 + 103.33*3) / 4 = 102.5. An empty list yields 0/0, which is NaN.
         /// </summary>
         public float WeightedFrequency
         {
             get
             {
-                var totalMag = 0.0f;
-                var relativeHarmonic = 0.0f;
-                foreach (var node in this.Energies)
-                {
-                    totalMag += node.Node.Magnitude;
-                    relativeHarmonic += node.Node.Magnitude * node.Node.Frequency / node.Harmonic;
-                }
-                return relativeHarmonic / totalMag;
-            }
-
+                return GetWeightedFrequency(AllHarmonics);
+            }
+
+        }
+
+        /// <summary>
+        /// Same weighted mean as WeightedFrequency, but only nodes whose harmonic number is at most
+        /// maxHarmonic contribute. Example: with the nodes above and maxHarmonic 2 only the 200 Hz
+        /// node counts, giving 100. If no node qualifies the result is 0/0, which is NaN.
+        /// </summary>
+        public float GetWeightedFrequency(int maxHarmonic)
+        {
+            if (maxHarmonic < 1)
+                throw new ArgumentOutOfRangeException("maxHarmonic", maxHarmonic, "The harmonic limit must be at least 1.");
+
+            var totalMag = 0.0f;
+            var relativeHarmonic = 0.0f;
+            foreach (var node in this.Energies)
+            {
+                if (node.Harmonic > maxHarmonic)
+                    continue;
+                totalMag += node.Node.Magnitude;
+                relativeHarmonic += node.Node.Magnitude * node.Node.Frequency / node.Harmonic;
+            }
+            return relativeHarmonic / totalMag;
         }
 
         public int StartIndex { get; set; }
@@ -105,6 +127,40 @@
                 // infinity, because this is float division.
                 return (float)SampleingRate / (float)Size;
             }
+        }
+
+        /// <summary>
+        /// Magnitude-weighted standard deviation, in Hz, of each node's fundamental estimate around
+        /// WeightedFrequency. Example: the nodes 200 Hz/2 (magnitude 1) and 310 Hz/3 (magnitude 3)
+        /// deviate by -2.5 and 0.83 from 102.5, giving sqrt((6.25*1 + 0.69*3) / 4), about 1.44.
+        /// A single node gives 0; an empty list gives NaN.
+        /// </summary>
+        public float HarmonicSpread
+        {
+            get
+            {
+                return GetHarmonicSpread(AllHarmonics);
+            }
+        }
+
+        /// <summary>
+        /// HarmonicSpread limited to nodes whose harmonic number is at most maxHarmonic, measured
+        /// around GetWeightedFrequency for the same limit. NaN if no node qualifies.
+        /// </summary>
+        public float GetHarmonicSpread(int maxHarmonic)
+        {
+            var mean = GetWeightedFrequency(maxHarmonic);
+            var totalMag = 0.0f;
+            var weightedSquares = 0.0f;
+            foreach (var node in this.Energies)
+            {
+                if (node.Harmonic > maxHarmonic)
+                    continue;
+                var deviation = (float)node.Node.Frequency / node.Harmonic - mean;
+                totalMag += node.Node.Magnitude;
+                weightedSquares += node.Node.Magnitude * deviation * deviation;
+            }
+            return (float)Math.Sqrt(weightedSquares / totalMag);
         }
 
         public bool Deleted { get; set; }
